Building requirements data can only be read for the one variant it was initialised with. Plugins comparing variants of a building need its requirements in another variant too, with a missing variant meaning the current one. The data they already hold must stay as it is.

Init stores a single _variant, and the private GetRequirements asks _building for its actual requirements in exactly that variant. A plugin that holds data for variant A and wants to know what the same building requires in variant B has no direct way to ask. Calling Init again with B overwrites _variant, so the A view is lost, and setting up a second object means having the data container at hand again, although the building is already known here.

I want a public method that takes a variant and returns a separate BuildingRequirementsData bound to the same _building. Giving each condition its own variant parameter would multiply the public members, and handing out the domain model's requirements object would expose a type that this class keeps private. Returning the class's own type also fits existing code: AggregationTools already takes a sequence of BuildingRequirementsData, so results for several variants can go straight into it. The null fallback to the project's current variant should mean the same in both entry points, so I move that expression into one small helper, which Init uses as well. What Init stores in _variant does not change.

Take an object initialised with A while the project's current variant is C. Today, getting B through Init leaves _variant at B. With the new method, GetForVariant( B ) gives an object whose _variant is B, GetForVariant( null ) gives one whose _variant is C, and the first object still has A. Init with null stores C before and after.

On an object that was never initialised, _building is null, so the new method fails with a NullReferenceException inside GetRequirements; I leave that alone, since there is no building to ask about. The returned object already has its building, so a later Init on it skips the lookup. A test should pin down that the source object keeps its values, that the building is queried with the requested variant, and that null resolves to the current one.

@@ -46,9 +46,7 @@
 		{
 			// The fallback to the current variant is taken on every call, while the building is
 			// resolved only once.
-			_variant =
-				variant
-				?? ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
+			_variant = ResolveVariant( variant );
 
 			if( _building == null )
 			{
@@ -86,6 +84,22 @@
 		}
 
 		/// <summary>
+		/// Returns the data of the same building for the given variant; this instance stays unchanged.
+		/// </summary>
+		/// <param name="variant">The variant to read, or null for the current variant.</param>
+		public virtual BuildingRequirementsData GetForVariant( Variant variant )
+		{
+			var data = new BuildingRequirementsData { _building = _building, _variant = ResolveVariant( variant ) };
+			data._requirements = data.GetRequirements();
+			return data;
+		}
+
+		private static Variant ResolveVariant( Variant variant )
+		{
+			return variant ?? ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
+		}
+
+		/// <summary>
 		/// Gets the type of the building shape.
 		/// </summary>
 		/// <value>The type of the building shape.</value>
